The present button's cooldown is fixed at 30 minutes in code, so trying a shorter wait, or a few seconds while testing the menu, means recompiling. Let designers set the length in minutes and seconds, anything under an hour, on the component in the Inspector. Scenes that leave it alone should still get 30 minutes, and code that starts the cooldown should not need to change.

SetNextTime holds the cooldown length in two local variables, min set to 30 and sec set to 0. It passes them to commonSettings through SetSecondLeftForPresent and then builds a local timer from 60 * min + sec, so every call yields 1800 seconds. The seconds part is already carried through both calls, yet nothing outside the method body can change either number. The component already takes its Background and timer references from serialized fields, so the length of the wait is the odd one out: a balancing value that only a programmer can reach.

The natural home for it is beside those references, as two more private serialized fields. I considered parameters on SetNextTime instead, but that would push the balancing decision onto whoever starts the cooldown and would alter a public method that other code probably calls. A single field in total seconds is another possibility. However, SetSecondLeftForPresent takes minutes and seconds separately, so I would have to split the total again just to store it. Two fields match that call directly, and they are easier to read in the Inspector than 1800.

The important property is that the stored cooldown and the local timer agree, because one probably governs the button after the scene is reloaded and the other governs it now. Both therefore have to come from the same two fields. With the defaults of 30 and 0, the stored pair is 30 and 0 and the timer waits 1800 seconds, exactly as at present. With 5 and 30, the present code has no way to express the wish and still waits 1800 seconds; the new code stores 5 and 30 and waits 330. With 0 and 10, handy when checking the menu by hand, it waits 10.

I limit both fields to the range 0 to 59. That rules out negative lengths in the Inspector and keeps the total below an hour, so I do not have to rely on how commonSettings treats 60 minutes or more. Setting both to zero remains possible and means practically no cooldown: the button is still disabled by the call, and should come back as soon as the timer reports ready, though how the timer treats a zero wait still has to be checked. Existing scenes have no saved value for the new fields, so Unity keeps the initializers and they stay at 30 minutes. Changing the values during play affects only the next call, since the timer is built once per call; I say so in the method's summary.

Two comments state the 30 minutes as fact, the overview at the top and the summary of SetNextTime, and both need rewording. PanelMainMenu asks IfButtonEnable before acting, and that contract is untouched. A test should pin down that the defaults give 30, 0 and 1800, and that a pair such as 5 and 30 reaches the stored setting and the timer alike.

@@ -1,8 +1,9 @@
 /*
  * Runs a cooldown for the present button. Start reads the seconds left from commonSettings, where
  * a negative value means the button is ready; otherwise it dims the background and counts down in
- * FixedUpdate. When the timer fires, Enable restores the button. SetNextTime starts a 30-minute
- * cooldown, and PanelMainMenu checks IfButtonEnable before it acts on a click.
+ * FixedUpdate. When the timer fires, Enable restores the button. SetNextTime starts a cooldown of
+ * the length set in the Inspector, 30 minutes by default, and PanelMainMenu checks IfButtonEnable
+ * before it acts on a click.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,19 @@
             Image                                 Background;
             [SerializeField]
             Text                                  timer;
+
+            /// <summary>
+            /// Minutes part of the cooldown that SetNextTime starts.
+            /// </summary>
+            [SerializeField]
+            [Range(0, 59)]
+            int                                   cooldownMinutes = 30;
+            /// <summary>
+            /// Seconds part of the cooldown, added to cooldownMinutes.
+            /// </summary>
+            [SerializeField]
+            [Range(0, 59)]
+            int                                   cooldownSeconds = 0;
 
             bool                                  isEnable;
             /// <summary>
@@ -88,14 +102,15 @@
 
 
             /// <summary>
-            /// Stores 30 minutes in commonSettings and runs a local 1800 s timer.
+            /// Stores the configured cooldown in commonSettings and runs a local timer of the same
+            /// length. New Inspector values apply from the next call; a running countdown keeps
+            /// the length it was started with.
             /// </summary>
             public void SetNextTime()
             {
-                int min                           = 30;
-                int sec                           = 0;
-                ObjectReferences.commonSettings.SetSecondLeftForPresent(min, sec);
-                secondsLeftTimer                  = new CALRALIO_Timer().Wait((60 * min) + sec);  // 60 seconds * minutes
+                int cooldownInS                   = (60 * cooldownMinutes) + cooldownSeconds;  // 60 seconds * minutes
+                ObjectReferences.commonSettings.SetSecondLeftForPresent(cooldownMinutes, cooldownSeconds);
+                secondsLeftTimer                  = new CALRALIO_Timer().Wait(cooldownInS);
                 Disable();
                 UpdateTimer();
             }
